The factual check text code spells out the same fallback by hand for articles, orders, deliveries, job numbers and the general text: ask for a row text, retry on blank with a wider set of check fields where there is one, then fall back to a plain text. The copies are long and nested, and the one place where job numbers really differ is easy to miss. The fallback sequence should be stated once, with each family saying only which check fields it uses at each step. Texts, validities, attempt order and public methods must stay exactly as they are.

The method that produces the factual texts has five blocks, one each for ArticleCheckText, OrderCheckText, DeliveryCheckText, JobNumberCheckText and FactualCheckText. Each one asks factualCheckTextBuilder.SetTextForRow for a text and, while the answer is null, empty or whitespace, goes on to the next source. The last source is always GetText. Whatever comes out is handed to SetTextIfNotSet when it is not blank. That is one algorithm, written five times.

The cost is readability more than anything else. The order, delivery and job number blocks nest one blank check inside another, and each nested call repeats the document argument, the filter lambda and the out parameter. To find out what distinguishes deliveries from orders, I have to compare some twenty lines of each and conclude that only the substrings and the target name differ. Any later adjustment to the sequence has to be made in every copy, and a missed copy would still compile.

There is one real difference hidden in there. For orders and deliveries, the second row attempt and the final GetText use the same filter. For job numbers the second attempt filters on "JobNumber", while GetText filters on "JobNumberCheck" or "JobNumberRowCheck". I don't know from these lines whether that is deliberate. Since the wanted outcome is unchanged texts, I keep it as it is and make it easy to see, rather than aligning it with the other families along the way.

So I split the blocks into what varies and what doesn't. The sequence goes into a private static method, BuildCheckText, which takes the target name, the check field groups for the row attempts in order, and the check fields for the final GetText. It returns the first non-blank row text, or else whatever GetText gives. A second small method, WithAnyNamePart, selects the names that contain at least one of the given substrings, which replaces the repeated lambdas.

I considered going further, with a table of families and a single loop over it. That would also absorb the predicate checks and the writes. But the article family has one row attempt and the general one uses no filter at all, so the table would need its own conventions for those two. Keeping five short blocks leaves each internalNameCheck gate next to the target it guards. The order of the blocks also stays plain, and each can still carry its own comment.

I also leave the final non-blank check and the SetTextIfNotSet call in each block. The write rule already has a single home in that method, so what remains is a guard and one call. Folding the write into the new method would make it both compute and store, and its result could no longer be looked at separately from the document's final result. Returning the text with its validity is the cleaner boundary.

The validity needs care because it is shared by all blocks. Today every builder call overwrites it through its out parameter, so the value passed on belongs to the last call made, which is also the call that produced the text. In BuildCheckText the same holds: the loop returns immediately after a non-blank SetTextForRow, and otherwise GetText assigns the parameter last. The compiler accepts this as definitely assigned on both paths, even if the sequence of row attempts were empty. The comment above the declaration now names the method that sets it.

Take an order document whose used check fields are "OrderCheck" and "OrderRowCheck". Under the present lines the first SetTextForRow receives only "OrderRowCheck", because "OrderCheck" does not contain that string. If that gives blank, the second receives both names, and if that is blank too, GetText receives both. Under the new lines the first group is the selection by "OrderRowCheck" and the second is the selection by either substring. That second selection also goes to GetText, so the calls, arguments and order are the same.

Now take job numbers with "JobNumberCheck" and a made-up third name, "JobNumberHint", and suppose every row attempt is blank. Today the first attempt receives nothing, the second receives both names because both contain "JobNumber", and GetText receives only "JobNumberCheck". The new groups give exactly that: an empty selection, then both, then "JobNumberCheck" alone. If I had reused one widened selection as for orders, "JobNumberHint" would have slipped into or out of one of the steps.

The second job number filter currently reads "JobNumber" or "JobNumberRowCheck". Any string that contains the longer one also contains the shorter one, so the second half never decides anything. I pass only "JobNumber" there, which selects the same names. For orders and deliveries both substrings are necessary, and I keep them, along with the explanation why.

The filters stay lazy. WithAnyNamePart returns a Where query, just as the inline calls do, so a selection is enumerated only when the builder reads it. For orders, deliveries and articles the same query object is now used for more than one call, where previously each call had its own. Enumerating a Where query again runs it afresh over usedCheckFields, and none of the blocks reassigns that list, so each call sees the same names in the same order. The order still comes from the sorter that runs beforehand, as filtering doesn't rearrange anything.

SetTextForRow, going by its name, may do more than compute a string, so I don't want to skip or merge calls even where they look redundant. If an order document has only "OrderRowCheck", the first two attempts receive identical names, and today both calls happen when the first gives blank. It would be tempting to drop the second one, but that is a change in behaviour that nothing here justifies. BuildCheckText makes every attempt it is given until one yields text, and the number of calls is the same as before.

The general text fits the same shape without a filter: a single group holding all the used check fields, then GetText over the same list. There the array element type is IList<string>, which converts to the sequence of string sequences the method expects. Nothing else has to follow, because both new methods are private and the existing signatures are untouched. LookupRecognitionService constructs the class and calls CreateDocumentCheckText, and that use compiles and runs as it does now.

Tests should pin down the sequence rather than the shape of the code. For each family, I'd want one case where the first row attempt succeeds, one where only a later attempt does, and one where everything is blank so that nothing is written. Orders and deliveries should each include a whole-document check next to a row check. Job numbers need a name that matches "JobNumber" but not "JobNumberCheck", since that is the case a careless simplification would break. Each case should check the written validity along with the text. The builder is created directly inside the method, so such tests probably need real documents rather than a substitute builder.

@@ -121,8 +121,8 @@
                 // every block below sees them in that sorter's order.
                 usedCheckFields = new valreza.CaptureThis.Common.Recognition.FactualCheckInternalNameSort().Sort(usedCheckFields);
 
-                // Shared by all blocks; each builder call sets it through its out parameter, so
-                // the validity written is the one from whichever call produced the text.
+                // Shared by all blocks; BuildCheckText sets it through its out parameter to the
+                // validity of whichever builder call produced the text.
                 ValidityState validity;
                 string text;
 
@@ -130,15 +130,10 @@
                 {
                     // First attempt uses only article row-check fields; when that gives blank
                     // text, GetText is tried over the same subset.
-                    text = factualCheckTextBuilder.SetTextForRow(recognitionDocument,
-                        usedCheckFields.Where(x => x.Contains("ArticleRowCheck")),
-                        "ArticleCheckText", out validity);
-
-                    if (string.IsNullOrWhiteSpace(text))
-                    {
-                        text = factualCheckTextBuilder.GetText(recognitionDocument,
-                            usedCheckFields.Where(x => x.Contains("ArticleRowCheck")), out validity);
-                    }
+                    var articleRowChecks = WithAnyNamePart(usedCheckFields, "ArticleRowCheck");
+
+                    text = BuildCheckText(recognitionDocument, factualCheckTextBuilder, "ArticleCheckText",
+                        new[] { articleRowChecks }, articleRowChecks, out validity);
 
                     if (!string.IsNullOrWhiteSpace(text))
                     {
@@ -148,86 +143,46 @@
 
                 if (internalNameCheck("OrderCheckText"))
                 {
-                    text = factualCheckTextBuilder.SetTextForRow(recognitionDocument,
-                        usedCheckFields.Where(x => x.Contains("OrderRowCheck")), "OrderCheckText", out validity);
-
-                    // Fallback widens to whole-order checks. Both substrings are needed because
-                    // "OrderRowCheck" does not contain "OrderCheck": for fields "OrderCheck" and
-                    // "OrderRowCheck", the first try sees only the second and this try sees both.
-                    if (string.IsNullOrWhiteSpace(text))
-                    {
-                        text = factualCheckTextBuilder.SetTextForRow(recognitionDocument,
-                            usedCheckFields.Where(x => x.Contains("OrderCheck")
-                                                       || x.Contains("OrderRowCheck")), "OrderCheckText", out validity);
-
-                        if (string.IsNullOrWhiteSpace(text))
+                    // Row checks first, then widened to whole-order checks. Both substrings are
+                    // needed because "OrderRowCheck" does not contain "OrderCheck".
+                    var orderChecks = WithAnyNamePart(usedCheckFields, "OrderCheck", "OrderRowCheck");
+
+                    text = BuildCheckText(recognitionDocument, factualCheckTextBuilder, "OrderCheckText",
+                        new[] { WithAnyNamePart(usedCheckFields, "OrderRowCheck"), orderChecks },
+                        orderChecks, out validity);
+
+                    if (!string.IsNullOrWhiteSpace(text))
+                    {
+                        SetTextIfNotSet(recognitionDocument, fieldService, "OrderCheckText", validity, text);
+                    }
+                }
+
+                if (internalNameCheck("DeliveryCheckText"))
+                {
+                    // Same three-step widening as for orders, applied to delivery check fields.
+                    var deliveryChecks = WithAnyNamePart(usedCheckFields, "DeliveryCheck", "DeliveryRowCheck");
+
+                    text = BuildCheckText(recognitionDocument, factualCheckTextBuilder, "DeliveryCheckText",
+                        new[] { WithAnyNamePart(usedCheckFields, "DeliveryRowCheck"), deliveryChecks },
+                        deliveryChecks, out validity);
+
+                    if (!string.IsNullOrWhiteSpace(text))
+                    {
+                        SetTextIfNotSet(recognitionDocument, fieldService, "DeliveryCheckText", validity, text);
+                    }
+                }
+
+                if (internalNameCheck("JobNumberCheckText"))
+                {
+                    // Unlike orders and deliveries, the second row attempt uses a broader filter,
+                    // "JobNumber", than the final GetText step.
+                    text = BuildCheckText(recognitionDocument, factualCheckTextBuilder, "JobNumberCheckText",
+                        new[]
                         {
-                            // Last resort for orders: GetText over the same widened set that
-                            // SetTextForRow just produced blank text for.
-                            text = factualCheckTextBuilder.GetText(recognitionDocument,
-                                usedCheckFields.Where(
-                                    x => x.Contains("OrderCheck") || x.Contains("OrderRowCheck")), out validity);
-                        }
-                    }
-
-                    if (!string.IsNullOrWhiteSpace(text))
-                    {
-                        SetTextIfNotSet(recognitionDocument, fieldService, "OrderCheckText", validity, text);
-                    }
-                }
-
-                if (internalNameCheck("DeliveryCheckText"))
-                {
-                    text = factualCheckTextBuilder.SetTextForRow(recognitionDocument,
-                        usedCheckFields.Where(x => x.Contains("DeliveryRowCheck")), "DeliveryCheckText",
-                        out validity);
-
-                    if (string.IsNullOrWhiteSpace(text))
-                    {
-                        // Same three-step widening as for orders, applied to delivery check
-                        // fields.
-                        text = factualCheckTextBuilder.SetTextForRow(recognitionDocument,
-                            usedCheckFields.Where(x => x.Contains("DeliveryCheck")
-                                                       || x.Contains("DeliveryRowCheck")),
-                            "DeliveryCheckText", out validity);
-
-                        if (string.IsNullOrWhiteSpace(text))
-                        {
-                            text = factualCheckTextBuilder.GetText(recognitionDocument,
-                                usedCheckFields.Where(
-                                    x => x.Contains("DeliveryCheck") || x.Contains("DeliveryRowCheck")), out validity);
-                        }
-                    }
-
-                    if (!string.IsNullOrWhiteSpace(text))
-                    {
-                        SetTextIfNotSet(recognitionDocument, fieldService, "DeliveryCheckText", validity, text);
-                    }
-                }
-
-                if (internalNameCheck("JobNumberCheckText"))
-                {
-                    text = factualCheckTextBuilder.SetTextForRow(recognitionDocument,
-                        usedCheckFields.Where(x => x.Contains("JobNumberRowCheck")), "JobNumberCheckText",
-                        out validity);
-
-                    if (string.IsNullOrWhiteSpace(text))
-                    {
-                        // The second step here filters on "JobNumber", and the final GetText step
-                        // filters on "JobNumberCheck"; the substrings are matched exactly as
-                        // written.
-                        text = factualCheckTextBuilder.SetTextForRow(recognitionDocument,
-                            usedCheckFields.Where(x => x.Contains("JobNumber")
-                                                       || x.Contains("JobNumberRowCheck")),
-                            "JobNumberCheckText", out validity);
-
-                        if (string.IsNullOrWhiteSpace(text))
-                        {
-                            text = factualCheckTextBuilder.GetText(recognitionDocument,
-                                usedCheckFields.Where(
-                                    x => x.Contains("JobNumberCheck") || x.Contains("JobNumberRowCheck")), out validity);
-                        }
-                    }
+                            WithAnyNamePart(usedCheckFields, "JobNumberRowCheck"),
+                            WithAnyNamePart(usedCheckFields, "JobNumber")
+                        },
+                        WithAnyNamePart(usedCheckFields, "JobNumberCheck", "JobNumberRowCheck"), out validity);
 
                     if (!string.IsNullOrWhiteSpace(text))
                     {
@@ -239,14 +194,8 @@
                 // fields that the family blocks also used.
                 if (internalNameCheck("FactualCheckText"))
                 {
-                    text = factualCheckTextBuilder.SetTextForRow(recognitionDocument,
-                        usedCheckFields, "FactualCheckText", out validity);
-
-                    if (string.IsNullOrWhiteSpace(text))
-                    {
-                        text = factualCheckTextBuilder.GetText(recognitionDocument,
-                            usedCheckFields, out validity);
-                    }
+                    text = BuildCheckText(recognitionDocument, factualCheckTextBuilder, "FactualCheckText",
+                        new[] { usedCheckFields }, usedCheckFields, out validity);
 
                     if (!string.IsNullOrWhiteSpace(text))
                     {
@@ -254,6 +203,41 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tries SetTextForRow with each group of row check fields in the given order and returns
+        /// the first non-blank text. When all of them give blank text, the result of GetText over
+        /// textCheckFields is returned, which may be blank too. The validity is the one from the
+        /// call whose text is returned.
+        /// </summary>
+        private static string BuildCheckText(RecognitionDocument recognitionDocument,
+            valreza.Validation.Core.Input.FactualCheckTextBuilder factualCheckTextBuilder,
+            string internalNameOfField, IEnumerable<IEnumerable<string>> rowCheckFieldGroups,
+            IEnumerable<string> textCheckFields, out ValidityState validity)
+        {
+            foreach (var rowCheckFields in rowCheckFieldGroups)
+            {
+                string text = factualCheckTextBuilder.SetTextForRow(recognitionDocument, rowCheckFields,
+                    internalNameOfField, out validity);
+
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    return text;
+                }
+            }
+
+            return factualCheckTextBuilder.GetText(recognitionDocument, textCheckFields, out validity);
+        }
+
+        /// <summary>
+        /// Selects the check fields whose name contains at least one of the given parts, keeping
+        /// their order.
+        /// </summary>
+        private static IEnumerable<string> WithAnyNamePart(IEnumerable<string> checkFields,
+            params string[] nameParts)
+        {
+            return checkFields.Where(x => nameParts.Any(part => x.Contains(part)));
         }
 
         /// <summary>
